In RS232 mode, switching the code box from hex view to text view can garble the code. GetValue accepts hex written as "0x41,0x42", but the view switch reads the same text as raw digit pairs. Both should read hex text the same way, so toggling the view matches what gets saved.

When the view changes from hex to text for an RS232 key, SetDisplay passes the box text straight to HexToStr. HexToStr only strips spaces and then reads digit pairs from the left, turning any pair that fails to parse into 00. GetValue reads the same hex view more leniently. It drops "0x" prefixes and turns every non-hex character into a space before HexShowString normalizes the result.

So the same text means two different things. Take "0x41,0x42". On save, GetValue cleans it to "41 42", and HexShowString keeps it as "41 42". If the user toggles to text view first, HexToStr reads the pairs "0x", "41", ",0", "x4" and "2". The result is NUL, 'A', NUL, NUL and 0x02 instead of "AB", and the damage stays once the box is edited or saved in text view.

The fix is to move GetValue's cleaning loop into one private helper. SetDisplay then runs the text through that helper before HexToStr. I prefer this to adding more tolerance inside HexToStr itself. The selection handler probably also uses HexToStr, on stored user-defined codes that GetValue has already written as clean pairs, and changing its parsing there is not needed. Sharing the exact loop guarantees the view switch and the save agree character for character. GetValue keeps its behaviour for both RS232 and IR, because it still cleans only when m_HexShow is true. Its existing comment about "0x" prefixes and non-hex characters stays true.

Edge cases follow the current loop exactly. Only the lowercase "0x" prefix is removed. An uppercase "0X" leaves the 0 as a digit and turns the X into a space, as GetValue already does. The text-to-hex direction through StrToHex is unchanged, and an empty box still skips conversion. A test should check that "0x41,0x42" becomes "AB" when switching to text view. It should also check that "41 42" still becomes "AB", and that GetValue in hex view still stores "41 42" for "0x41,0x42".

@@ -184,11 +184,25 @@
                     }
                     else
                     {
-                        txtCode.Text = HexToStr(txtCode.Text);
+                        txtCode.Text = HexToStr(CleanHexInput(txtCode.Text));
                     }
                 }
             }
             m_HexShow = bHexShow;
+        }
+
+        // 去掉"0x"前缀,并把非16进制字符换成空格
+        // 如:"0x1A,0x2B" 转成 "1A 2B"
+        private string CleanHexInput(string mText)
+        {
+            char[] temp = mText.Replace("0x", "").ToCharArray();
+            for (int i = 0; i < temp.Length; i++)
+            {
+                if (temp[i] > '9' || temp[i] < '0')
+                    if (temp[i] > 'F' || temp[i] < 'A')
+                        if (temp[i] > 'f' || temp[i] < 'a') temp[i] = ' ';
+            }
+            return new string(temp);
         }
 
         #endregion
@@ -270,19 +284,7 @@
             // so "0x1A,0x2B" becomes "1A,2B" and then "1A 2B".
             if (m_HexShow)
             {
-                string s = txtCode.Text;
-                int i = 0;
-                s = s.Replace("0x", "");
-                char[] temp = s.ToCharArray();
-                int size = temp.Length;
-                while (i < size)
-                {
-                    if (temp[i] > '9' || temp[i] < '0')
-                        if (temp[i] > 'F' || temp[i] < 'A')
-                            if (temp[i] > 'f' || temp[i] < 'a') temp[i] = ' ';
-                    i++;
-                }
-                controlCode = new string(temp);
+                controlCode = CleanHexInput(txtCode.Text);
             } if (this.m_CurKeySet.CommProtal == Torbetor.Common.ControlType.RS232)
             {
                 // RS232 codes are always stored as hex pairs: hex view normalizes the cleaned text
